Linking a layout to an external control succeeds even when the external layout has no control with the given id. The linked layout's main container is docked to fill, the unknown id is stored on it, and the caller gets a normal return, so a mistyped id goes unnoticed at the point where it is wrong.

Such a link should be refused before the linked layout is touched. The refusal should arrive as the operation's usual exception with its usual text, and the underlying cause, here and for any other failure, should be available as its inner exception. Links to existing controls must work as before.

The operation receives three ids: the external layout, the control on it, and the layout to link. It fetches both layouts and then reads the control out of the external layout's ControlsHashtable. The result goes into _externalControl, and the very next statements move on to the linked layout's main container and its Dock without asking whether a control was found. At the end the external layout and the control id are stored on the linked layout.

The cause is how that lookup behaves for an unknown key. The name and the cast to Control suggest that ControlsHashtable is a plain Hashtable, whose indexer returns null for a missing key instead of throwing. Casting null to Control is legal, so the catch block never comes into play. The one value that could reveal the mistake is fetched and then ignored, while the raw id is what gets recorded in ExternalControl.

Take an external layout "MAIN" that holds a control "pnlDetail", and a request that names "pnlDetial". Today _externalControl becomes null, the main container's Dock becomes DockStyle.Fill, ExternalControl becomes "pnlDetial", and the method returns null as it does on success. With the check in place, the lookup throws an ArgumentException reading "Controllo esterno 'pnlDetial' non trovato nel layout 'MAIN'". The caller then receives the exception "Errore nella chiamata SetExternalContainer" with that error inside it, and neither Dock nor ExternalControl has been assigned. A request for "pnlDetail" gets the same control from the same table and carries on through the same assignments.

The place of the check matters as much as the check itself. At the lookup, both layouts have been fetched but nothing has been written to the linked one. Refusing there means there is nothing to undo. Checking just before ExternalControl is assigned would also catch the wrong id, but the main container would already be docked, and I would need code to restore its former state. Keeping the lookup where it stands and making it strict is simpler, so I put the lookup and its check into a small private helper that either returns a control or throws.

The catch block needs attention too. It replaces every error with one generic exception and drops the original, so a refusal thrown inside the try would tell the caller only that the call failed. That hardly helps someone hunting for a mistyped id. Letting the new error escape unwrapped would give this one failure a different type and text from all the others, which callers may not expect. Passing the caught error as the inner exception keeps the outer type and message exactly as they are and still exposes which control and which layout were involved. This applies to other failures as well, such as a main container that is not a Panel, and that is a useful gain from the same step.

The new text is in Italian because the existing exception text is, and it names both ids, since either one may be the wrong one. A control id that is correct for some other layout is just as likely a mistake as a typing error. An entry that is present but is not a Control still fails on the cast, as it does now, except that the cast error is now kept inside the generic one.

On the calling side, GenericFunctions creates a SetExternalContainer and returns whatever ExecuteCommand gives back, so the refusal travels out the same way as the failures that already exist. The signature and the null return on success are untouched. What does change for a caller is that an id the external layout does not know now fails where it used to pass. One thing still has to be checked: whether any screen links a layout before the external layout has filled its control table, or deliberately sends an id that matches nothing. I infer that neither is intended, because the operation is described as linking to a control of the external layout.

The descriptive comments have to follow. The one at the top should state that the control must exist, and the one in the catch block, which says the original error is not passed along, would otherwise become false.

A test should pin down three things. An unknown control id throws the generic message with an ArgumentException inside that names both ids. After that refusal, the linked layout's Dock, ExternalContainer and ExternalControl still hold their earlier values. A known id still returns null, docks the main container to fill and stores the external layout and the id.

@@ -2,7 +2,8 @@
  * Links a layout to a control of another, external layout. Entries 4, 5 and 6 of the parameter
  * array give the external layout id, the external control id and the layout to link. The linked
  * layout's main container is docked to fill, and the external layout and control id are stored on
- * it.
+ * it. The external control has to exist on the external layout: an id that the external layout does
+ * not know is refused before anything on the linked layout is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         protected SispacXmlLayout _lyt;
         protected Control _externalControl;
         protected Panel _mainContainer;
+
+        // Error text for an unknown control: {0} is the control id, {1} the external layout id.
+        private const string ControlNotFoundText = "Controllo esterno '{0}' non trovato nel layout '{1}'";
         #endregion
 
         #region Constructor
@@ -34,7 +38,31 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Looks up a control of the external layout by its id.
+        /// </summary>
+        /// <param name="pLayout">External layout that should hold the control</param>
+        /// <param name="pLayoutId">Id of the external layout, used in the error text</param>
+        /// <param name="pControlId">Id of the control to look up</param>
+        /// <returns>The control, never null</returns>
+        /// <exception cref="ArgumentException">The layout has no control with that id</exception>
+        private static Control FindExternalControl(SispacXmlLayout pLayout, string pLayoutId, string pControlId)
+        {
+            Control control = (Control)pLayout.ControlsHashtable[pControlId];
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format(ControlNotFoundText, pControlId, pLayoutId));
+            }
+            return control;
+        }
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// Links a layout to an existing control of the external layout.
+        /// </summary>
+        /// <exception cref="Exception">The link failed; the inner exception holds the cause</exception>
         public override IOperationResult ExecuteCommand(IOperationMessage pMessage)
         {
             try
@@ -46,7 +74,9 @@
                 _externalLayout = (SispacXmlLayout)SispacLayoutManager.GetLayout(_externalLayoutId);
                 _lyt = (SispacXmlLayout)SispacLayoutManager.GetLayout(_layoutId);
 
-                _externalControl = (Control)_externalLayout.ControlsHashtable[_externalControlId];
+                // The control is looked up before the first change to the linked layout, so an
+                // unknown id leaves that layout as it was.
+                _externalControl = FindExternalControl(_externalLayout, _externalLayoutId, _externalControlId);
                 _mainContainer = (Panel)_lyt.MainContainer;
                 _mainContainer.Dock = DockStyle.Fill;
                 // When the external layout is scaled in a direction, meaning its factor is not 1,
@@ -62,12 +92,12 @@
                 _lyt.ExternalContainer = _externalLayout;
                 _lyt.ExternalControl = _externalControlId;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure in the block, such as a short parameter array or a main container
-                // that is not a Panel, surfaces as this single generic exception. The original
-                // error is not passed along.
-                throw new Exception("Errore nella chiamata SetExternalContainer");
+                // Any failure in the block, such as a short parameter array, an unknown external
+                // control or a main container that is not a Panel, surfaces as this single generic
+                // exception. The original error is passed along as its inner exception.
+                throw new Exception("Errore nella chiamata SetExternalContainer", ex);
             }
             return null;
         }
